The ball treats a flat device as the only neutral position. Anyone who holds the phone at a comfortable angle gets a constant accelerometer reading, so the ball keeps rolling one way. Players should be able to set their current holding angle as "no tilt", either automatically when the level starts or on demand, and later go back to raw readings. Existing behaviour must stay the default.

Today `FixedUpdate` copies `Input.acceleration.y` into `tilt.z` and `Input.acceleration.x` into `tilt.x` without any adjustment. Those values then go through the dead-zone checks against `stopRange` and, while the ball is below height 5, become a force of `tilt * speed * Time.deltaTime`. The only neutral orientation is the one where both readings are near zero, which means lying flat. A player who holds the device tilted toward themselves, as people usually do, produces a steady non-zero y reading. The ball never stops.

The fix is to record a rest reading and subtract it before the dead zone is applied. I'm adding a private `restTilt` vector, a public `Calibrate()` method that stores the current x and y acceleration into `restTilt.x` and `restTilt.z`, and a `ClearCalibration()` that sets it back to zero. There is also a public `calibrateOnStart` flag that makes `Start` call `Calibrate()`. I'm subtracting before the `stopRange` checks, not after, so the dead zone stays centred on the player's chosen neutral angle. The other option the code suggests is widening `stopRange`, but that only hides small offsets and makes the controls feel sluggish everywhere. The methods are public and virtual, matching `Start` and `FixedUpdate`, so a menu button or subclass can recalibrate mid-game.

The flag defaults to false because an uninitialised bool field is false, and `restTilt` starts at `Vector3.zero`. A `DummyBall` built the way the play tests build one, with no extra setup, therefore behaves exactly as before: the subtraction removes nothing. In the Windows editor `Input.acceleration` is probably zero, so calibrating there is harmless and the arrow-key forces are untouched. On some devices the first accelerometer sample in `Start` may still be zero. Such a calibration simply matches the old behaviour, and the player can call `Calibrate()` again once the device is reporting. Only the x and z components of `restTilt` are used, since `tilt.y` is never set.

Example: the device is held so the y reading is 0.3 and x is 0. Today `tilt.z` is 0.3, and with a 0.02 s step the ball gets 0.3 × 2000 × 0.02 = 12 units of force on z every physics step. After calibrating at that angle, `tilt.z` is 0.3 − 0.3 = 0. Both components are zero, so `rigidbody.velocity` is set to zero and the ball rests. Tipping the device slightly, to a y of 0.302, gives 0.002. That is below `stopRange` (0.005), so it is zeroed too. Tipping to 0.4 gives 0.1, which is the same 4 units of force that a 0.1 reading produces flat today.

A test should pin three things. With the flag off and no calibration, the force is unchanged. After `Calibrate()`, a reading equal to the stored one yields zero velocity. `ClearCalibration()` restores raw behaviour.

@@ -20,6 +20,11 @@
 	private bool stopNegativeZ;
 	private float stopRange;
 	
+	// When true, the device tilt at Start is taken as the neutral position.
+	public bool calibrateOnStart;
+	// Accelerometer reading (x in x, y in z) treated as zero tilt.
+	private Vector3 restTilt;
+	
 	public DummyBall()
 	{
 		speed = 2000.0f;
@@ -32,6 +37,25 @@
 		rigidbody.collisionDetectionMode = CollisionDetectionMode.Continuous;
 		// Circumference 2πr, taking r as half the collider's world bounds width on x.
 		circ = 2.0f * Mathf.PI * collider.bounds.extents.x;
+		
+		if (calibrateOnStart)
+		{
+			Calibrate();
+		}
+	}
+	
+	// Records the current device tilt as the neutral position, so holding the device at this
+	// angle leaves the ball at rest.
+	public virtual void Calibrate()
+	{
+		restTilt.x = Input.acceleration.x;
+		restTilt.z = Input.acceleration.y;
+	}
+	
+	// Goes back to treating a flat device as the neutral position.
+	public virtual void ClearCalibration()
+	{
+		restTilt = Vector3.zero;
 	}
 	
 	public virtual void OnCollisionEnter(Collision collision) 
@@ -46,8 +70,9 @@
 
 	public virtual void FixedUpdate()
 	{
-		tilt.z = Input.acceleration.y;
-		tilt.x = Input.acceleration.x;
+		// Readings are taken relative to the calibrated rest tilt before the dead zone applies.
+		tilt.z = Input.acceleration.y - restTilt.z;
+		tilt.x = Input.acceleration.x - restTilt.x;
 
 
 
